The ship attack animation always bombards cells it picks at random, so a caller that already knows which cells the attack hits cannot make the picture match. Please let callers pass an optional "target_cell_ids" parameter holding the cell ids to strike. When it is given, exactly those cells should be attacked, tutorial or not. Repeated ids should count once and ids outside the 72-cell board should be ignored; if nothing usable remains, no attack should appear. Callers that do not pass the parameter must keep today's random bombardment, including the tutorial's protected first cells.

The view decides for itself where the ships strike. Animate fills a list with candidate cell ids, drops entries at random positions, and then loops over whatever survives to schedule the attacks. The only thing a caller can influence is the tutorial flag, which moves the start of the candidate range from 0 to 16. Everything else about the selection comes from Random.Range, so two runs with the same parameters normally show different cells being hit.

That is fine as decoration, but it is awkward as soon as the caller has a definite result to show. If the game has already settled which cells an attack damages, the explosions land in one set of places and the damage in another, and nothing passed to Init can correct that. The cause is simply that selection and playback live in one method, with no way in for a list from outside. Playback itself already works from a plain list of ids and does not care where they come from.

So the natural seam is right before the loop over damageCellsId. I turn the selecting half of Animate into its own method, GetRandomCells, and let Animate begin by taking either the caller's list or the random one. The random code keeps its body and its order of calls; only its upper bound gets a name. I prefer this to wrapping the existing selection in another condition inside the coroutine, because Animate would then mix two ways of choosing with the scheduling that follows.

Another option would be a parameter for how many cells to hit, since the present selection works by thinning out a full range. That would give control over intensity but not over position, and position is what has to agree with the rest of the board. A list of ids covers both, as its length is the number of attacks. I also considered having the caller start the individual effects itself, but then the staggered timing would have to be rebuilt elsewhere.

For reading the value I go to the parameters dictionary directly with TryGetValue instead of using GetParam. How GetParam behaves for a missing key is something I would still have to check, and existing callers do not supply this key. TryGetValue makes absence an ordinary case. I also tolerate a null dictionary in this reader, so that the new option never becomes a reason for Init to fail. The value is taken as any IEnumerable<int>, which lets a caller hand over an array or a list alike; a value of some other type is treated as if the key were absent.

The ids need a little care, because each one starts its own attack. A duplicate would put two attacks on one cell, so I keep only the first occurrence. An id below 0 or at 72 and above does not belong to the range the random path uses, so it is left out. To keep both paths agreeing on that limit, the literal 72 becomes a constant shared by the candidate loop and the filter. The limit also matters for timing: outside the tutorial the delay grows with cellId / Match3Map.Width at 0.3 seconds per unit, so a wildly large id would otherwise be scheduled far too late, while the view stops after five seconds.

Two cases need a decision. First, an empty list, or one whose ids are all rejected, means that nothing is hit; falling back to random cells there would show damage the caller explicitly did not ask for. That is why the reader returns null only for "no list given" and an empty list otherwise, and why Animate tests for null and not for the count. Second, the tutorial normally spares cells 0 to 15. If the caller names cell 3 during the tutorial, I honour it, since an explicit choice is more specific than the general rule.

As an example, take a caller passing 3, 40, 40 and 95 outside the tutorial. Under the present code the list has no effect, and the loop runs over a random subset of 0 to 71 that may contain neither 3 nor 40. With the new code the reader yields 3 and 40, and Animate starts exactly two attacks. If the same caller leaves the key out, the reader gives null, GetRandomCells runs, and the candidates are 0 to 71 as before, or 16 to 71 in the tutorial.

The list is copied while Init runs, so a caller that reuses or clears its own collection before the animation plays does not alter the targets. The comment at the top of the file says that a random part of the board is bombarded and that Animate picks the cells; both statements become incomplete, so it has to describe the new parameter as well.

A test should pin down the filtering first: order preserved, duplicates collapsed, -1 and 72 rejected, 0 and 71 accepted. It should then check that an empty list starts no attacks, that a missing key still gives a random selection, and that no randomly chosen id falls below 16 when the tutorial flag is set. A named cell under 16 in the tutorial deserves its own case, because that is the one place where the two rules meet.

@@ -1,8 +1,9 @@
 /*
- * Bombards a random part of the board with ship attacks. Init remembers the parent object, loads
- * the "fx_ship_attack" prefab if that content exists, and reads the tutorial flag. Animate picks
- * the cells and starts one delayed AnimationAttack coroutine for each. It then waits five seconds
- * and stops, which destroys the view.
+ * Bombards part of the board with ship attacks: the cells listed in the optional "target_cell_ids"
+ * parameter, or a random selection when it is absent. Init remembers the parent object, loads the
+ * "fx_ship_attack" prefab if that content exists, and reads the tutorial flag and the target
+ * cells. Animate starts one delayed AnimationAttack coroutine for each cell. It then waits five
+ * seconds and stops, which destroys the view.
  */
 using Assets.game.match3.model;
 using Assets.game.modelsView.content;
@@ -21,6 +22,12 @@
 
 		private bool _isTutor;
 
+		// Valid cell ids run from 0 to BoardCellsCount - 1.
+		private const int BoardCellsCount = 72;
+
+		// The cells named by the caller, or null when the view has to pick them at random.
+		private List<int> _targetCellsId;
+
 		public override void Init(StateManager stateManager, Dictionary<string, object> parameters)
 		{
 			base.Init(stateManager, parameters);
@@ -33,9 +40,11 @@
 				}) as GameObject);
 			}
 			_isTutor = GetParam<bool>("is_tutorial");
+			_targetCellsId = ReadTargetCells(parameters);
 		}
 
-		protected override IEnumerator Animate()
+		// Picks the attacked cells when the caller has not named any.
+		private List<int> GetRandomCells()
 		{
 			List<int> damageCellsId = new List<int>();
 			int num = 0;
@@ -45,7 +54,7 @@
 			{
 				num = 16;
 			}
-			for (int i = num; i < 72; i++)
+			for (int i = num; i < BoardCellsCount; i++)
 			{
 				damageCellsId.Add(i);
 			}
@@ -56,6 +65,38 @@
 				int index = Random.Range(0, damageCellsId.Count);
 				damageCellsId.RemoveAt(index);
 			}
+			return damageCellsId;
+		}
+
+		// Returns null when no list of ids was passed. Otherwise returns the ids that lie on the
+		// board, each one once; an empty result means that no cell is attacked.
+		private static List<int> ReadTargetCells(Dictionary<string, object> parameters)
+		{
+			object value;
+			if (parameters == null || !parameters.TryGetValue("target_cell_ids", out value))
+			{
+				return null;
+			}
+			IEnumerable<int> requestedCellsId = value as IEnumerable<int>;
+			if (requestedCellsId == null)
+			{
+				return null;
+			}
+			List<int> targetCellsId = new List<int>();
+			foreach (int cellId in requestedCellsId)
+			{
+				if (cellId >= 0 && cellId < BoardCellsCount && !targetCellsId.Contains(cellId))
+				{
+					targetCellsId.Add(cellId);
+				}
+			}
+			return targetCellsId;
+		}
+
+		protected override IEnumerator Animate()
+		{
+			// Cells named by the caller are used as they are, even in the tutorial.
+			List<int> damageCellsId = _targetCellsId ?? GetRandomCells();
 			foreach (int cellId in damageCellsId)
 			{
 				// Outside the tutorial, the delay grows with cellId / Match3Map.Width at 0.3 s per
